The co-op mode component spells out the same enabled, server and fight-manager test separately when it hooks the fight events at start and when it unhooks them at stop. The delegate construction is also repeated on both sides. The two sides can drift apart. The rule deciding who handles fight events should live in one place and read plainly, with no change in behaviour.

Today OnStart looks up the FightManagerComponent into the fightManager field. It returns early unless the component is enabled, runs on the server and found a fight manager, then returns again unless the game mode is COOP. It then subscribes FightManager_FightStartEvent and FightManager_FightOverEvent by wrapping each in an explicitly constructed EventHandler. OnStop repeats the first condition word for word, `!Enabled || !World.IsServer() || fightManager == null`, and removes two freshly constructed delegates of the same shape. Hooking and unhooking have to agree, yet nothing ties the two copies of the condition together. If someone tightens one, for example adding a multiplayer check on the start side only, the stop side quietly stops matching.

I want to move the shared condition into a small private predicate, CanHandleFightEvents, placed just above OnStart and used by both methods. I am not folding the COOP game-mode check into it. OnStop never checked the mode, and unsubscribing a handler that was never added is a no-op anyway. Reading GameplayComponent again at stop time would only add a lookup that was not made there before. So OnStart keeps its separate mode check and its comment about non-COOP modes returning before anything is hooked. I also considered one method that hooks or unhooks depending on a flag. That would hide the symmetry behind a boolean without removing real code, so the predicate is the better cut.

The second simplification is to subscribe and unsubscribe with method groups instead of `new EventHandler<...>(...)`. C# converts the method group to the same delegate type. Delegate removal compares method and target, so `-=` with a method group still detaches the instance added in OnStart. The comment in OnStop currently speaks of removing "a new delegate built from the same method and target". I will reword it to talk about the method group, so it stays true.

The evaluation order matters. OnStart must still assign fightManager before the predicate reads it. The new call sits after the assignment, just as the inline condition did. In OnStop the predicate reads the field set during OnStart, exactly as before. The short-circuit order of Enabled, then World.IsServer(), then the null test is kept inside the predicate.

As an example, take a client instance. World.IsServer() is false, so both today's inline test and the predicate make OnStart and OnStop return before touching any event. Now take an enabled server instance in COOP with a fight manager. Today both handlers are hooked at start and unhooked at stop, and the same happens with the predicate and method groups. A server in a non-COOP mode passes the predicate, but OnStart still returns at the mode check. OnStop then removes handlers that were never added, which does nothing, as now. A test should pin the COOP server case: after stop, raising FightOverEvent must no longer call into the component.

@@ -162,6 +162,15 @@
             DebugCOOPPresetID = value;
         }
 
+        /// <summary>
+        /// Shared by OnStart and OnStop so hooking and unhooking follow the same rule: the
+        /// component is enabled, runs on the server and holds the fight manager found in OnStart.
+        /// </summary>
+        private bool CanHandleFightEvents()
+        {
+            return Enabled && World.IsServer() && fightManager != null;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -169,7 +178,7 @@
             fightManager = World.GetGlobalComponent<FightManagerComponent>();
             // Only an enabled server instance with a fight manager reaches the subscription;
             // non-COOP modes also return before any fight event is hooked.
-            if (!Enabled || !World.IsServer() || fightManager == null)
+            if (!CanHandleFightEvents())
             {
                 return;
             }
@@ -179,8 +188,8 @@
                 return;
             }
 
-            fightManager.FightStartEvent += new EventHandler<FightStartEventArgs>(FightManager_FightStartEvent);
-            fightManager.FightOverEvent += new EventHandler<FightOverEventArgs>(FightManager_FightOverEvent);
+            fightManager.FightStartEvent += FightManager_FightStartEvent;
+            fightManager.FightOverEvent += FightManager_FightOverEvent;
         }
 
         private void FightManager_FightOverEvent(object sender, FightOverEventArgs e)
@@ -242,15 +251,15 @@
         {
             base.OnStop();
 
-            if (!Enabled || !World.IsServer() || fightManager == null)
+            if (!CanHandleFightEvents())
             {
                 return;
             }
 
-            // Removing a new delegate built from the same method and target unhooks the one added
-            // in OnStart.
-            fightManager.FightStartEvent -= new EventHandler<FightStartEventArgs>(FightManager_FightStartEvent);
-            fightManager.FightOverEvent -= new EventHandler<FightOverEventArgs>(FightManager_FightOverEvent);
+            // Removing the same method group on the same instance unhooks the delegate added in
+            // OnStart.
+            fightManager.FightStartEvent -= FightManager_FightStartEvent;
+            fightManager.FightOverEvent -= FightManager_FightOverEvent;
         }
 
         /// <summary>
